Array and list fields always start empty when a component or group is filled. That suits code that only loops over them. It does not suit scene builders that need a few real slots, such as icons, buttons or enemy prefabs. Those builders must create each element by hand and then wire the field themselves, even though single fields of the same types are filled automatically.

The name list passed to Of, Group and PrefabWith should accept an entry such as "m_Slots*3". That entry should give the field three placeholder elements. Each element is named by its index, can be hidden like any other name, and follows the usual prefab rules. Nest should also be able to move all elements of such a field under a panel. Entries without a count must keep working exactly as today.

Today the filler treats every array and list field the same way. When Make sees an array type it returns an empty array of the element type. When it sees a List<> it returns a fresh, empty list. The comment says why: code that loops over them runs zero times. That is a safe default. It leaves no way to get elements, though, so a builder that needs three item slots in a shop panel must create three objects, add components, build the array and assign it. All of this happens outside the filler, which otherwise does exactly this kind of work for single fields.

The only per-field input callers give today is the params string list, which Of and Group turn into a HashSet<string>. That set is threaded through Walk and Make and consulted in two places, to hide a new GameObject or a new component's object. Every name is an inspector field name, such as "m_KeyText" or "m_Notification". None of them contains an asterisk, so that character is free to carry a count. I will parse the list once into a small private holder. An entry whose text after the last '*' parses as plain digits becomes a size for the field named before it. Anything else stays a hidden name as before. So "m_Slots*3" means three elements, and "m_Notification" still means hidden.

I considered a second parameter, such as a dictionary of sizes, on Of and Group. Both methods already end in a params array, so a new parameter would have to come before it. That breaks the call shape every existing builder uses, or it forces a parallel set of overloads. Folding the count into the same strings keeps one call per component and leaves every current call compiling and behaving the same. I also considered changing the default so that collections of engine objects get one element. That would silently change what existing scenes get, so the default stays at zero.

Parsing uses NumberStyles.None with the invariant culture. A sign, spaces or a decimal point do not count as a size, so "m_Slots*-1" and "m_Slots*" stay ordinary hidden names, exactly as they are today. That needs a System.Globalization import. Because I split at the last asterisk, an element name can itself carry a count.

Elements get names built from the field name and the index in brackets: "m_Slots[0]", "m_Slots[1]" and so on. That keeps the objects readable in the hierarchy. It also gives each element a name that can be listed to start hidden, since the hidden check in Make is a plain lookup on the name it receives. The brackets cannot clash with the size syntax, because only the asterisk marks a count. A field name containing Prefab yields element names that contain it too, so "m_EnemyPrefabs*2" puts both elements under the inactive Prefabs root. A Text list whose name contains Coin gives elements that start at "0", as the single-field rule would.

For each element I call Make with the element type and the element name, passing the same parent and depth. This reuses all the existing rules with no second copy. A Sprite element gets a blank sprite named after the element. A Camera element gets Cam. A component element gets a new object with that component added, and its own fields are walked one level deeper. A [Serializable] group element gets its own empty parent object and its null fields filled. An element that is itself an array or list goes through the same array or list branch under its bracketed name. It starts empty unless a count is given for that name.

Make returns null in two cases that matter here. The first is an abstract component type, where the element should simply stay null. The second is any type it does not handle, such as an int or an enum. Array.SetValue with null on a value-type array stores the default, but IList.Add on a List<int> rejects null. So the per-element helper turns a null result for a value type into a boxed default from Activator.CreateInstance. Then a List<int> asked for three elements holds three zeros instead of throwing.

The depth and prefab decisions need no new code, because they live inside Make. The hidden check moves from inactive.Contains to the holder's set, in both the GameObject branch and the component branch. The two recursive Walk calls in Make, and the Walk and Make calls in Walk itself, pass the holder instead of the raw set.

Fields that are already set stay untouched, as the comment in Walk says. An array or list a component creates in its own field initialiser is kept even if a count is given for it, because IsNull is false and IsGroup is false for IEnumerable types. I am extending that comment so nobody expects a preset array to be resized. A count given for a field that is not a collection is simply never read, because only the array and list branches ask for sizes.

Nest is the other place this feature reaches. It looks up each named field and reparents the object it holds. ObjOf casts the value to Component or GameObject, so an array field today ends in an InvalidCastException. Once arrays can hold placeholder objects, builders will want to move them under a panel the same way. So Nest learns to recognise an IList value and reparent every non-null element, keeping local values. A lone Component or GameObject goes through the same cast as before. I factor the cast into a helper that both ObjOf and the element loop use, and move the exception comment there. A field of any other type, or a list of sprites, still throws that exception. The panel field itself still goes through ObjOf unchanged.

Take a component with a public Image[] m_Slots under today's lines. Fill.Of(c, "m_Slots*3", "m_Slots[1]") puts both strings into the hidden set, neither matches a field, and m_Slots becomes an empty Image array. Under the new lines the holder records a size of 3 for m_Slots and hides "m_Slots[1]". m_Slots becomes an Image[3] whose elements sit on objects named "m_Slots[0]", "m_Slots[1]" and "m_Slots[2]" under c's own object, and the second of those objects is inactive. Fill.Nest(c, "m_Panel", "m_Slots") then moves all three under the panel's object.

Take an existing call, Fill.Of(notificationManager, "m_Notification"). It contains no asterisk, so the holder's hidden set is exactly the old set. Every array and list still starts empty, and the result is the same as today. The Group call with "m_KeyText" and the long Of call with panel names behave the same way.

A test should pin down the following. A sized array and a sized List<> of components both get the requested count, with the bracketed names. A listed element name starts inactive. A Prefab-named sized field lands under Prefabs. A List<int> with a count holds zeros. A preset array is left alone. An entry such as "m_Slots*x" or "m_Slots*-1" is treated as a hidden name. Nest moves every element of a filled array and still throws InvalidCastException for a string field.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,34 +97,79 @@
             return r;
         }
 
+        /// <summary>
+        /// The names handed to Of, Group and PrefabWith, split by form. A name ending in an
+        /// asterisk and plain digits, such as "m_Slots*3", gives that array or list field that many
+        /// placeholder elements, named "m_Slots[0]" onwards. Any other name starts hidden.
+        /// </summary>
+        sealed class Names
+        {
+            public readonly HashSet<string> Inactive = new HashSet<string>();
+            public readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
+
+            public Names(string[] names)
+            {
+                foreach (string n in names)
+                {
+                    // Only plain digits after the last asterisk count, so signs, spaces and other
+                    // text leave the whole entry a hidden name, as before.
+                    int star = n.LastIndexOf('*');
+                    int count;
+                    if (star > 0 && int.TryParse(n.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                        Sizes[n.Substring(0, star)] = count;
+                    else Inactive.Add(n);
+                }
+            }
+
+            /// The number of elements asked for the named field, 0 if none was given.
+            public int SizeOf(string name)
+            {
+                int count;
+                return Sizes.TryGetValue(name, out count) ? count : 0;
+            }
+        }
+
         /// Fills every null inspector field of c with a placeholder named after the field; names in
-        /// inactive start hidden.
+        /// inactive start hidden, and names of the form "field*count" size array and list fields.
         public static T Of<T>(T c, params string[] inactive) where T : Component
         {
             // Starts at depth 0, with placeholders created under the component's own object.
-            Walk(c, c.GetType(), c.transform, new HashSet<string>(inactive), 0);
+            Walk(c, c.GetType(), c.transform, new Names(inactive), 0);
             return c;
         }
 
         /// The same for a [Serializable] group of fields, its placeholders put under parent.
         public static void Group(object group, Transform parent, params string[] inactive)
         {
-            Walk(group, group.GetType(), parent, new HashSet<string>(inactive), 0);
+            Walk(group, group.GetType(), parent, new Names(inactive), 0);
         }
 
         /// Puts the objects held by the named fields of o under the object held by its field panel.
         public static void Nest(object o, string panel, params string[] fields)
         {
-            // Fields may hold a GameObject or a component. Each one is reparented under the panel,
-            // keeping its local values.
+            // Fields may hold a GameObject, a component, or an array or list of them, whose
+            // non-null elements are all moved. Each one is reparented under the panel, keeping its
+            // local values.
             Transform p = ObjOf(o, panel).transform;
-            foreach (string f in fields) ObjOf(o, f).transform.SetParent(p, false);
+            foreach (string f in fields)
+            {
+                object v = o.GetType().GetField(f).GetValue(o);
+                if (v is IList)
+                {
+                    foreach (object e in (IList)v) if (e != null) AsObj(e).transform.SetParent(p, false);
+                }
+                else AsObj(v).transform.SetParent(p, false);
+            }
         }
 
         static GameObject ObjOf(object o, string field)
         {
-            object v = o.GetType().GetField(field).GetValue(o);
-            // A field of any other type makes the cast throw InvalidCastException.
+            return AsObj(o.GetType().GetField(field).GetValue(o));
+        }
+
+        static GameObject AsObj(object v)
+        {
+            // A value of any other type makes the cast throw InvalidCastException.
             return v is Component ? ((Component)v).gameObject : (GameObject)v;
         }
 
@@ -145,7 +191,7 @@
             return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
         }
 
-        static void Walk(object o, Type t, Transform parent, HashSet<string> inactive, int depth)
+        static void Walk(object o, Type t, Transform parent, Names names, int depth)
         {
             // Climbs the base types, stopping at the engine's own types so their fields are never
             // touched.
@@ -158,14 +204,15 @@
                 {
                     if (!Inspected(f)) continue;
                     object v = f.GetValue(o);
-                    // A field that is already set is kept. If it holds a serializable group, that
-                    // group's own null fields are still filled.
+                    // A field that is already set is kept, including an array or list, whatever size
+                    // is asked for it. If it holds a serializable group, that group's own null fields
+                    // are still filled.
                     if (!IsNull(v))
                     {
-                        if (IsGroup(f.FieldType)) Walk(v, f.FieldType, parent, inactive, depth);
+                        if (IsGroup(f.FieldType)) Walk(v, f.FieldType, parent, names, depth);
                         continue;
                     }
-                    object made = Make(f.FieldType, f.Name, parent, inactive, depth);
+                    object made = Make(f.FieldType, f.Name, parent, names, depth);
                     if (made != null) f.SetValue(o, made);
                 }
             }
@@ -182,7 +229,7 @@
                 && ft.IsDefined(typeof(SerializableAttribute), false);
         }
 
-        static object Make(Type ft, string name, Transform parent, HashSet<string> inactive, int depth)
+        static object Make(Type ft, string name, Transform parent, Names names, int depth)
         {
             // Names containing Prefab, in any case, get objects under the inactive Prefabs root
             // instead of in the scene.
@@ -194,7 +241,7 @@
             {
                 GameObject g = isPrefab ? Prefab(name) : Go(name, parent);
                 // Names listed as inactive start hidden.
-                if (inactive.Contains(name)) g.SetActive(false);
+                if (names.Inactive.Contains(name)) g.SetActive(false);
                 return g;
             }
             if (typeof(Component).IsAssignableFrom(ft))
@@ -202,7 +249,7 @@
                 // An abstract component type cannot be added, so the field stays null.
                 if (ft.IsAbstract) return null;
                 GameObject g = isPrefab ? Prefab(name) : Go(name, parent);
-                if (inactive.Contains(name)) g.SetActive(false);
+                if (names.Inactive.Contains(name)) g.SetActive(false);
                 Component c = g.GetComponent(ft);
                 if (c == null) c = g.AddComponent(ft);
                 // Text fields whose names contain Coin (case-sensitive) start at "0"; all others
@@ -211,7 +258,7 @@
                 // Components of non-engine types get their own fields filled under their new
                 // object, up to depth 3, which stops endless recursion through types that refer to
                 // each other.
-                if (ft.Assembly != typeof(GameObject).Assembly && depth < 3) Walk(c, ft, g.transform, inactive, depth + 1);
+                if (ft.Assembly != typeof(GameObject).Assembly && depth < 3) Walk(c, ft, g.transform, names, depth + 1);
                 return c;
             }
             if (ft == typeof(AudioClip)) return AudioClip.Create(name);
@@ -221,19 +268,45 @@
                 a.name = name;
                 return a;
             }
-            // Arrays start empty and lists start new, so code looping over them runs zero times.
-            if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
-            if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+            // Arrays and lists start empty, so code looping over them runs zero times, unless a
+            // count was given for the field; then each element is made as a field of the element
+            // type would be, named after the field and its index.
+            if (ft.IsArray)
+            {
+                Type et = ft.GetElementType();
+                int count = names.SizeOf(name);
+                Array arr = Array.CreateInstance(et, count);
+                for (int i = 0; i < count; i++) arr.SetValue(Element(et, name, i, parent, names, depth), i);
+                return arr;
+            }
+            if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type et = ft.GetGenericArguments()[0];
+                int count = names.SizeOf(name);
+                IList list = (IList)Activator.CreateInstance(ft);
+                for (int i = 0; i < count; i++) list.Add(Element(et, name, i, parent, names, depth));
+                return list;
+            }
             if (IsGroup(ft))
             {
                 object g = Activator.CreateInstance(ft);
                 // A group created here gets its own empty parent object named after the field. The
                 // depth is passed on unchanged, since no component was added.
-                Walk(g, ft, Go(name, parent).transform, inactive, depth);
+                Walk(g, ft, Go(name, parent).transform, names, depth);
                 return g;
             }
             // Any other type, such as an int or an enum, keeps its default value.
             return null;
         }
+
+        /// Makes element i of the array or list field name, named "name[i]" so it can be listed as
+        /// inactive or sized on its own. The depth is passed on unchanged, as for a field.
+        static object Element(Type et, string name, int i, Transform parent, Names names, int depth)
+        {
+            object made = Make(et, name + "[" + i + "]", parent, names, depth);
+            // Make leaves value types such as ints at their default, which a list of them can only
+            // take as a boxed default, not as null.
+            return made == null && et.IsValueType ? Activator.CreateInstance(et) : made;
+        }
     }
 }
